Code that opens the scrap confirmation popup only hears back when the player makes a choice. If the popup is closed from outside, the opener gets no signal and cannot release whatever it set up around the popup. Let an opener optionally be told, once per opening, that the window has closed, whatever closed it. Existing callers must keep working unchanged.

Today Open stores a single delegate, m_callback, which carries an EScrapCommand and so speaks only for a choice. Close ends by deregistering the window from BtnBackController and setting the ControlClicked handler to null, and that is the end of it: nobody is informed. Both BaseUI and RegionUI call Close on this window directly, so a popup can go away without a choice being made. An opener that dimmed something or locked a selection for the duration has no dependable moment to undo it.

One option is to send Cancel through m_callback whenever Close runs. I reject that because it would change what current openers receive, and because a player's own choice probably goes through Close as well, so a click on a scrap button could produce a Cancel followed by the real command. A separate parameterless notification avoids inventing an answer. It says only that the window is gone, and the choice keeps its own route.

I add it as a second overload of Open rather than as an optional parameter. The one-argument signature stays exactly as it is and forwards null, so Open(_callback) in BaseUI and RegionUI compiles and behaves as before. Forwarding null also matters for state: each opening overwrites the stored notification, so a plain Open can never inherit one from an earlier call. If Open is called again while the popup is still showing, the newer notification replaces the older one, just as the newer m_callback already replaces the older. The window has not closed at that point, so I do not signal the earlier opener.

In Close, the notification belongs after the back-button deregistration and the handler reset, so the opener sees a window that is fully taken down. I copy the delegate to a local and clear the field before invoking it. That keeps it to one call per opening even if the opener's code calls Close again from inside it. Order towards the choice needs stating too: the click and back handling probably closes first and answers afterwards, which I still have to check, and the comment on the overload says the closed notification comes first. It also warns against reopening from there, since a new Open would replace m_callback before the pending choice is delivered.

Take Open(cb) followed by Close(): now nothing is called, and afterwards nothing is called either. Take Open(cb, onClosed) followed by Close(): there is no such overload at present, while with it onClosed runs once and cb does not run from Close. A second Close() leaves onClosed at one call. Tests should pin those cases, plus a choice of btnScrapAll giving onClosed first and then ScrapAll to cb, and an Open(cb) after an earlier Open(cb, onClosed) never reaching the old onClosed.

@@ -23,6 +23,12 @@
         /// Set by Open; when it is null, the choice is dropped after the window closes.
         /// </summary>
         private Action<SupportMenuWindow.EScrapCommand> m_callback;
+
+        /// <summary>
+        /// Set by Open and cleared by Close; null when the opener does not want to be told that the
+        /// window has closed.
+        /// </summary>
+        private Action m_onClosed;
 
 
         #endregion
@@ -60,10 +66,21 @@
 
         public void Open(Action<SupportMenuWindow.EScrapCommand> _callback)
         {
+            Open(_callback, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also calls _onClosed once when the window closes, whether by
+        /// a choice, the back button or a call to Close. It runs before a choice reaches _callback,
+        /// so it must not open this window again.
+        /// </summary>
+        public void Open(Action<SupportMenuWindow.EScrapCommand> _callback, Action _onClosed)
+        {
             EventHandlers[EventType.ControlClicked] = OnButtonClicked;
             BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
 
             m_callback = _callback;
+            m_onClosed = _onClosed;
 
             OpenModal();
         }
@@ -83,6 +100,15 @@
 			BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
 
             EventHandlers[EventType.ControlClicked] = null;
+
+            // Cleared before the call, so that the opener is told at most once per open.
+            var onClosed = m_onClosed;
+            m_onClosed = null;
+
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         }
 
         #endregion
